When ArBridge is set to Internal, the Belledex SDK only finishes initializing once the native availability check calls back with a known result. If that callback never arrives, or only ever reports Unknown, the SDK stays uninitialized for the whole session. No tracking runs, trackers are never notified and OnSDKInitialized never fires, and the app gets no sign of why.

Apps need a way to limit this wait. ArBridgeCheckTimeout should be an optional number of seconds. If no known availability arrives within that time, initialization should complete with the AR Bridge disabled. The default must keep today's behaviour of waiting indefinitely.

When ArBridge is ArBridgeProvider.Internal, Start calls PlatformBridge.IsArBridgeEnabled() and does nothing more. The comment there says initialization finishes in the callback OnArBridgeEnabledCheckFinished. That callback calls FinishInitialization for ARKit, ARCore, ARKitWithARCoreNotInstalled, Disabled and Available. For Unknown it deliberately breaks without doing anything. The comment on that case says initialization stays pending, Initialized stays false, and Update does no tracking until a later callback reports a known availability.

Nothing on the C# side bounds that wait. If the native check never calls back, or only ever answers Unknown, then FinishInitialization never calls StartBelledexNativeSDK, registered trackers never get OnBelledexSDKInitialized, and OnSDKInitialized never fires. The app has no hook to recover. From the outside, the SDK just looks frozen.

I want an opt-in time limit, expressed in seconds. Its default must reproduce today's behaviour exactly. I am adding an ArBridgeCheckTimeout property backed by a serialized, hidden float field, in the same style as the other options (ArBridge, LoggingEnabled and so on). A value of zero or less means wait indefinitely, and the field defaults to 0.0f. Existing scenes therefore deserialize to the old behaviour.

Start is already a coroutine, so the natural mechanism is a second coroutine started right after IsArBridgeEnabled(), and only when the timeout is positive. It yields a WaitForSecondsRealtime so that a paused Time.timeScale cannot stall the fallback. If Initialized is already true by then, it simply exits. Otherwise it logs a warning, sets ArBridgeAvailability to Disabled and calls FinishInitialization.

I chose Disabled on purpose. It is already one of the values the switch treats as final. ConvertArBridgeSetting maps anything other than ARCore or ARKit under Internal to Belledex.ArBridge.Disabled, so the native SDK starts without the internal AR bridge. ShouldDriveCameraPose also returns false for this availability. An alternative would be to pass Unknown into FinishInitialization, but that would leave ArBridgeAvailability saying Unknown after initialization has completed. Code that reads the property would find that contradictory. I also considered re-issuing IsArBridgeEnabled in a retry loop, but that only stretches out the hang and gives the app no deterministic outcome.

The awkward case is a real answer that arrives after the timeout has fired. The existing guard at the top of OnArBridgeEnabledCheckFinished already blocks a second FinishInitialization, so nothing would start twice. However, it logs an error text meant for a genuinely duplicated callback. After a timeout, a late answer is expected rather than a bug. I keep a private flag that the timeout coroutine sets. When the flag is set, the guard logs a warning that names the late availability and states that the SDK keeps running with the AR Bridge disabled. Without the flag, the original error text stays exactly as it is.

I considered restarting the native SDK with the late result through StopBelledexNativeSDK and StartBelledexNativeSDK, the way OnEnable and OnDisable do. I decided against it. Trackers and OnSDKInitialized listeners have already acted on a disabled bridge, and switching pose sources in the middle of a session is worse than a clear message.

Ordering around the coroutine matters in two cases. First, if IsArBridgeEnabled happens to call back synchronously with a known result, Initialized is true before the coroutine's first wait ends, so it exits silently. Second, if a Unknown callback comes first, the Unknown branch still does nothing and the timeout later completes initialization. Coroutines die with the component in OnDestroy, so no fallback can fire on a destroyed SDK. If the GameObject is deactivated during the wait, the coroutine probably stops as well. That leaves the same pending state as today, which is acceptable for an opt-in feature. The comments on Start, on the IsArBridgeEnabled call and on the Unknown case all claim the callback is the only way to finish, so each needs to mention the timeout too.

Here are two examples. With ArBridgeCheckTimeout left at 0 and a callback that reports Unknown once, nothing changes: Initialized stays false and Update only runs TrackerManager.ExecuteQueue. With ArBridgeCheckTimeout at 5 and the same single Unknown callback, things differ after five real seconds. A warning mentions 5 seconds, ArBridgeAvailability becomes Disabled, StartBelledexNativeSDK receives Belledex.ArBridge.Disabled, and Initialized becomes true. Trackers are notified and OnSDKInitialized fires. If ARCore then arrives at seven seconds, the guard logs the late-result warning naming ARCore and returns, and ShouldDriveCameraPose keeps returning false.

A test should pin down four things. A zero timeout never initializes on an Unknown-only callback. A positive timeout initializes exactly once with availability Disabled. A known result before the deadline wins and leaves the coroutine without effect, so there is no second trackers notification. A late known result after the timeout does not change ArBridgeAvailability or invoke OnSDKInitialized again.

@@ -206,6 +206,21 @@
         /// Specifies the availability of the ArBridge in the runtime environment. This is decided during initialization and will be a more specific version of the ArBridge setting.
         /// </summary>
         public ArBridgeAvailability ArBridgeAvailability { get; set; } = ArBridgeAvailability.Unknown;
+
+        /// <summary>
+        /// The number of seconds to wait for the AR Bridge availability check when ArBridge is Internal.
+        /// If no known availability is reported in that time, initialization finishes with the AR Bridge disabled.
+        /// A value of zero or less waits indefinitely, which is the default. Only read during Start.
+        /// </summary>
+        public float ArBridgeCheckTimeout
+        {
+            get { return _arBridgeCheckTimeout; }
+            set { _arBridgeCheckTimeout = value; }
+        }
+        [SerializeField][HideInInspector]
+        private float _arBridgeCheckTimeout = 0.0f;
+
+        private bool _arBridgeCheckTimedOut;
                 
         public bool LoggingEnabled
         {
@@ -303,7 +318,8 @@
         /// <summary>
         /// Runs as a coroutine so that the iOS OpenGL ES path can wait one frame after
         /// InitializeRendering. Initialization is not finished when Start returns if ArBridge is
-        /// Internal; it completes later in OnArBridgeEnabledCheckFinished.
+        /// Internal; it completes later in OnArBridgeEnabledCheckFinished, or when
+        /// ArBridgeCheckTimeout elapses without a known availability.
         /// </summary>
         private IEnumerator Start() 
         {            
@@ -412,7 +428,13 @@
             if (ArBridge == ArBridgeProvider.Internal)
             {                
                 PlatformBridge.IsArBridgeEnabled();
-                // Finish initialization in callback: OnArBridgeEnabledCheckFinished
+                // Finish initialization in callback: OnArBridgeEnabledCheckFinished,
+                // or in WaitForArBridgeCheck if no known availability is reported
+                // within ArBridgeCheckTimeout seconds.
+                if (_arBridgeCheckTimeout > 0.0f)
+                {
+                    StartCoroutine(WaitForArBridgeCheck(_arBridgeCheckTimeout));
+                }
             } else
             {                
                 FinishInitialization();
@@ -457,10 +479,17 @@
         public void OnArBridgeEnabledCheckFinished(ArBridgeAvailability arBridgeAvailability)
         {
             // Guards against a second callback, which would otherwise start the native SDK and
-            // notify trackers twice.
+            // notify trackers twice. After a timeout, a late result is expected and only warned about.
             if (Initialized)
             {
-                Debug.LogError("AR Bridge check callback called after Belledex SDK finished initialization.");
+                if (_arBridgeCheckTimedOut)
+                {
+                    Debug.LogWarning(string.Format("AR Bridge check reported {0} after the timeout elapsed. The Belledex SDK keeps running with the AR Bridge disabled.", arBridgeAvailability));
+                }
+                else
+                {
+                    Debug.LogError("AR Bridge check callback called after Belledex SDK finished initialization.");
+                }
                 return;
             }
 
@@ -476,10 +505,31 @@
                     FinishInitialization();
                     break;
                 // An Unknown result leaves initialization pending. Initialized stays false, so
-                // Update does no tracking until a later callback reports a known availability.
+                // Update does no tracking until a later callback reports a known availability
+                // or the ArBridgeCheckTimeout elapses.
                 case ArBridgeAvailability.Unknown:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Finishes initialization with the AR Bridge disabled when the availability check has not
+        /// reported a known result within the given number of seconds. Real time is used, so a
+        /// paused time scale does not delay the fallback.
+        /// </summary>
+        private IEnumerator WaitForArBridgeCheck(float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+
+            if (Initialized)
+            {
+                yield break;
+            }
+
+            Debug.LogWarning(string.Format("AR Bridge check did not report a known availability within {0} seconds. Finishing Belledex SDK initialization with the AR Bridge disabled.", seconds));
+            _arBridgeCheckTimedOut = true;
+            ArBridgeAvailability = ArBridgeAvailability.Disabled;
+            FinishInitialization();
         }
 
         /// <summary>
